In the world-boss window, every tap on bnFight sends another battle entry request, so an impatient double tap asks the server to enter the same boss fight twice. If an entry does not lead into battle, the player stays on a boss list whose status was requested only when the window was shown.

Quick repeat taps should count as one attempt. bnFight should work again after about three seconds, so a refused or lost entry can be retried. A retry from the same visit should also bring the boss list up to date. The first tap and bnReward should behave as today.

The bnFight case in onTargetClick builds a StartMapBattleVO, fills in battle type 4 and map 5999999, and passes it to batModel.requestEnterWorldBoss. It does this on every click and keeps no record of having done it before. Between the tap and the moment the battle takes over there is probably a network round trip, and during that time the button still accepts taps. The window itself does nothing to keep one intention from becoming several requests.

The second half of the problem is the list. The show method binds _onInfoRefresh and calls requestGetWorldEvent once; the fight case never asks for status again. If an entry is refused, for example because the boss has just closed, the player is probably left in this window looking at cells that reflect the earlier reply. From here on, repeated taps only repeat the entry request, and nothing in the click path corrects the picture.

I want an attempt to be something the window knows about. The smallest state that does this is a stopwatch: not running means no entry has been sent during this visit, running for less than the wait means an attempt is in progress, and running for longer means the attempt did not take the player away. Those three cases map directly onto the three behaviours I need: send, ignore, and send again with a status refresh. A plain boolean would cover the first two, but it needs something to clear it, and I see no failure callback in these lines that could do so. A flag that is never cleared would leave the button dead after one refused entry, which is worse than a duplicate request.

Clearing the attempt when a status reply arrives is the other option the code suggests, since _onInfoRefresh is already bound. I reject it because that reply says nothing about the entry. A player who taps before the reply to the request from show has landed would have the attempt cleared by an unrelated message, and the double tap would get through again. Time is a cruder signal, but it cannot be confused with another answer.

For the wait I choose 3000 milliseconds. It comfortably spans a double tap and a normal round trip, and it is short enough that a refused player is not held up for long. Ignored taps do not restart the stopwatch, so someone who keeps tapping is not locked out indefinitely. I use Stopwatch rather than the difference between two DateTime values because a change to the device clock would distort the latter. I also call Reset followed by Start instead of Restart, as the project may target an older framework profile where Restart does not exist.

Take two taps, at 0 ms and 400 ms. Under the present lines both reach requestEnterWorldBoss, each with a fresh StartMapBattleVO for map 5999999. Under the new lines the first finds the stopwatch stopped, sends the entry and starts it; the second finds about 400 elapsed, which is below 3000, and returns without sending anything. Now take taps at 0 ms and 5000 ms with the window still open. Today that is two entry requests and no status request. Afterwards it is still two entry requests, but the second is preceded by requestGetWorldEvent, so _onInfoRefresh can set the data source again from a new reply.

The order inside the click handler matters a little. The stopwatch starts only after requestEnterWorldBoss has returned, so if building or sending the request throws, the attempt is not recorded and the next tap is free to try. The comparison is strictly less than the wait, so a tap at exactly 3000 counts as a retry. I do not make the retry wait for the status reply: holding the entry back would turn a lost status message into a blocked fight, and the server presumably decides whether entry is allowed in any case.

A window object may be shown more than once, so show resets the stopwatch before requesting status. Without that, a player who comes back shortly after an attempt could find the first tap ignored, and one who comes back later would trigger a needless second status request. MainView opens this window by name through _tryOpenWindow, and nothing about that changes, because the signature of show and the public bossList field stay as they are.

The request construction moves into its own method with the same battle type, the same map id and the same comment, so what goes out for an accepted tap is what goes out now. The bnReward case keeps its type 888 and rank 0, and it does not consult the stopwatch, so awards can be opened while an entry is outstanding. The comment in _onInfoRefresh should say that a retry can bring it round again, and the header should describe the new rule.

A test should pin down four things: two quick taps give one entry request; a tap after the wait gives a second entry plus one more status request; a first tap gives no extra status request; and showing the window again makes the next tap count as a first one. What remains to be checked is that setting the list's data source again during a visit is harmless to the player's scroll position, which probably depends on WList.

@@ -2,6 +2,8 @@
  * Lists configured world-boss events and starts the boss fight or opens its award window. show
  * binds _onInfoRefresh to EventsModel's "worldEventInfo" key and then requests status, so the list
  * is filled only after a successful reply. dispose removes the binding.
+ * bnFight sends one entry request per attempt: taps within ENTRY_WAIT_MS of the last sent request
+ * are ignored, and a later tap in the same visit requests status again along with the entry.
  */
 using game.modules.battle.model;
 using game.modules.battle.model.vo;
@@ -25,6 +27,10 @@
 		public WList bossList;
         EventsModel evtModel;
         BattleModel batModel;
+        // Time a sent entry request is given to lead into the battle before bnFight works again.
+        const long ENTRY_WAIT_MS = 3000;
+        // Runs since the last entry request of this visit; not running while none has been sent.
+        System.Diagnostics.Stopwatch _entryWatch = new System.Diagnostics.Stopwatch();
 		#endregion
 		
 		#region public var
@@ -45,6 +51,8 @@
             // Bind before requesting so the reply is not missed; cells call getEventStatus, which
             // needs that reply.
             evtModel.addDataBinding(_onInfoRefresh, "worldEventInfo");
+            // An attempt from an earlier visit must not hold back the first tap of this one.
+            _entryWatch.Reset();
             evtModel.requestGetWorldEvent();
         }
 
@@ -57,7 +65,7 @@
         void _onInfoRefresh(System.Object objData)
         {
             // The list shows every config entry in worldBosslist; each cell decides its own open
-            // state.
+            // state. Runs again when a repeated fight attempt has requested a newer status.
             bossList.setDataSource(evtModel.worldBosslist.ToArray());
         }
 
@@ -67,14 +75,7 @@
             switch (objTarget.name)
             {
                 case "bnFight":
-                    StartMapBattleVO battleStartVO = new StartMapBattleVO();
-                    // Battle type 4 with map 5999999 from CMapDBModel forms the world-boss entry
-                    // request sent through BattleModel.
-                    battleStartVO.battleType = 4;
-                    battleStartVO.battleMap = new BattleMapVO();
-                    battleStartVO.battleMap.mapVO =
-                        mvcCharge.fetchModel<CMapDBModel>().getCMapVO(5999999);
-                    batModel.requestEnterWorldBoss(battleStartVO);
+                    _onFightClick();
                     break;
                 case "bnReward":
                     AwardWindowDataVO data = new AwardWindowDataVO();
@@ -85,6 +86,41 @@
                     break;
             }
         }
+
+        void _onFightClick()
+        {
+            if (_isEntryPending())
+            {
+                return;
+            }
+            if (_entryWatch.IsRunning)
+            {
+                // The last attempt did not take the player into battle, so the status behind the
+                // list may be out of date.
+                evtModel.requestGetWorldEvent();
+            }
+            _enterWorldBoss();
+            // Started only once the request is out, so a failed send does not block the next tap.
+            _entryWatch.Reset();
+            _entryWatch.Start();
+        }
+
+        bool _isEntryPending()
+        {
+            return _entryWatch.IsRunning && _entryWatch.ElapsedMilliseconds < ENTRY_WAIT_MS;
+        }
+
+        void _enterWorldBoss()
+        {
+            StartMapBattleVO battleStartVO = new StartMapBattleVO();
+            // Battle type 4 with map 5999999 from CMapDBModel forms the world-boss entry
+            // request sent through BattleModel.
+            battleStartVO.battleType = 4;
+            battleStartVO.battleMap = new BattleMapVO();
+            battleStartVO.battleMap.mapVO =
+                mvcCharge.fetchModel<CMapDBModel>().getCMapVO(5999999);
+            batModel.requestEnterWorldBoss(battleStartVO);
+        }
 		#endregion
 	}
 }
